A Little House session can give the player a worse medal than they earned when the medal thresholds are not strictly increasing. If two thresholds are the same number, reaching it awards only the lesser medal, and the better one can never be won. If the thresholds are out of order, a later bronze or silver replaces a better medal already held. The player should get the best medal their total reaches and never lose it to a lesser one, since the finish also drives the reputation reward. Sessions with normal, increasing thresholds must score as they do today.

Each won house raises HousesWon, and the new total is compared with the thresholds by exact equality, bronze first, then silver, then gold, in a single if/else chain. A match overwrites Finish, FinishText, NormalisedFinish and MedalAwarded and raises that medal's event. This works as long as the three numbers are distinct and rise from bronze to gold, but nothing in the chain requires that, and the existing comment even admits that only the earlier branch runs when two thresholds are equal.

Two separate weaknesses follow. The first is the order of the tests: on a tie, the lesser medal is tested first and hides the better one. Because the comparison is an equality and the total moves on with the next house, the better medal has no second chance. The second is that no branch looks at what has already been won, so a lesser threshold placed above a better one lowers the result when the total gets there.

Take thresholds of 3, 6 and 6. On the sixth house the present chain enters the silver branch, sets Finish to 2 and raises the silver event; the seventh house matches nothing, so gold is unreachable. With gold tested first, the sixth house sets Finish to 1, NormalisedFinish to 1 and MedalAwarded to Medal.Gold, and raises the gold event. The third house still gives bronze, because Finish is int.MaxValue at that point.

Now take bronze at 8, silver at 5 and gold at 10. The fifth house gives silver with Finish 2. Today the eighth house then sets Finish to 3 and NormalisedFinish to 0.25, which is a demotion for playing better. Reordering the tests does not cure this, since only the bronze threshold matches at 8. The bronze branch therefore also has to ask whether Finish is above 3, and the silver branch whether it is above 2. With Finish at 2 the bronze test fails, silver stands, and the tenth house still brings gold. Gold needs no such condition because nothing beats it.

I use Finish for that comparison rather than MedalAwarded. Finish has a clear order in these branches, 1 for gold up to 3 for bronze, and it starts at int.MaxValue, so any medal improves on the starting value. The numeric order of the Medal members would have to be checked before I could lean on it. The starting value now carries more weight than before, so the constructor comment should say that the medal checks depend on it.

Rejecting bad thresholds in the constructor is the other obvious route, but it would turn a configuration that plays today into one that fails when the event is created. Sorting the thresholds would quietly change which total earns which medal. Replacing equality with a greater-or-equal test would need a guard on every branch, gold included, to stop events repeating, and for thresholds of one or more it would gain nothing, since the total rises by one house at a time. Keeping equality, testing the best first and refusing demotions leaves every strictly increasing set of thresholds with the same results on the same houses.

Callers do notice the difference in the odd cases. The controller subscribes the view's medal displays to these events, so a tie now shows the better medal, and still only one medal event is raised for that house. The event class passes NormalisedFinish into the reputation award and tests whether Finish is at most 2, so both follow the better result. A resumed session is probably protected too, provided that recovering the scorer restores Finish; that is worth confirming in a test.

Tests should pin down bronze equal to silver, silver equal to gold, and all three equal, checking in each case that only the best medal's event fires. A further test should use 8, 5 and 10 and assert that Finish, FinishText, NormalisedFinish and MedalAwarded are untouched by the eighth house and that no bronze event is raised. An ordinary run with 3, 6 and 10 should still give bronze, silver and gold on exactly those houses. The comments describing the tie behaviour also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Scores a Little House session: each won house raises the total and the current streak. A medal
- * is given when the total reaches a threshold exactly, and a personal-best event fires once, when
- * the total first passes the stored best. RecordHouseWon and RecordMiss drive the scoring, while
+ * is given when the total reaches a threshold exactly: the best one if thresholds coincide, and
+ * never a lesser one than is already held. A personal-best event fires once, when the total first
+ * passes the stored best. RecordHouseWon and RecordMiss drive the scoring, while
  * SaveGameState and Recover copy the public results to and from a game-state object.
  */
 using System;
@@ -39,7 +40,8 @@
             this.goldThreshold = goldThreshold;
             this.bonusPerContiguousHit = bonusPerContiguousHit;
             // Until a medal is reached, Finish stays at int.MaxValue and FinishText holds the
-            // out-of-medals text.
+            // out-of-medals text. The medal checks in RecordHouseWon rely on that starting value
+            // being worse than the finish of any medal.
             Finish = int.MaxValue;
             FinishText = TempTranslationsProvider.Get("CareerEventInGame.OutOfMedals");
         }
@@ -93,19 +95,21 @@
                 ContiguousHits = contiguousHits;
             }
             // housesWon holds the count from before the increment. A medal needs exact equality,
-            // so each medal fires once, on the call that reaches its threshold; with thresholds 3,
-            // 6 and 10, bronze comes on the third house. If two thresholds are equal, only the
-            // earlier branch runs.
+            // so each medal fires at most once, on the call that reaches its threshold; with
+            // thresholds 3, 6 and 10, bronze comes on the third house. The best medal is tested
+            // first, so it is the one given if thresholds are equal. A lower Finish is better, and
+            // the checks on it keep a lesser medal from replacing a better one if the thresholds
+            // are out of order.
             var housesWon = HousesWon++;
-            if (HousesWon == bronzeThreshold)
+            if (HousesWon == goldThreshold)
             {
-                Finish = 3;
-                FinishText = TempTranslationsProvider.Get("CareerEventInGame.BronzeMedalist");
-                NormalisedFinish = 0.25f;
-                MedalAwarded = Medal.Bronze;
-                wonBronze();
+                Finish = 1;
+                FinishText = TempTranslationsProvider.Get("CareerEventInGame.GoldMedalist");
+                NormalisedFinish = 1;
+                MedalAwarded = Medal.Gold;
+                wonGold();
             }
-            else if (HousesWon == silverThreshold)
+            else if (HousesWon == silverThreshold && Finish > 2)
             {
                 Finish = 2;
                 FinishText = TempTranslationsProvider.Get("CareerEventInGame.SilverMedalist");
@@ -113,13 +117,13 @@
                 MedalAwarded = Medal.Silver;
                 wonSilver();
             }
-            else if (HousesWon == goldThreshold)
+            else if (HousesWon == bronzeThreshold && Finish > 3)
             {
-                Finish = 1;
-                FinishText = TempTranslationsProvider.Get("CareerEventInGame.GoldMedalist");
-                NormalisedFinish = 1;
-                MedalAwarded = Medal.Gold;
-                wonGold();
+                Finish = 3;
+                FinishText = TempTranslationsProvider.Get("CareerEventInGame.BronzeMedalist");
+                NormalisedFinish = 0.25f;
+                MedalAwarded = Medal.Bronze;
+                wonBronze();
             }
             // Fires only on the call that crosses the best: with a best of 5, the sixth house
             // fires it (5 <= 5 and 6 > 5) and the seventh does not. A null best never fires.
